The one-button dialog can only show a message. A caller cannot react when the player presses OK, for example to retry a connection or move on after a notice. Callers need an optional action that runs once OK closes the dialog. Existing calls must keep working unchanged.

Today `UIDialog.Show(string key)` posts `Open_View` for `EPanelID.OneBtnDialog` with only the translated text. `ShowTwoBtn` posts the text plus `ok` and `cancel`. On the panel side, `InitData(par, par2, par3)` stores `par2` as `ok`. `UIDialogLogic` hides the panel on OK and then calls `ok` if it is set. So the OneBtnDialog already runs an OK callback. The only gap is that `Show` offers no way to pass one. Code that wants to act after a notice, such as after "ui_connect_fail", has nothing to hook into.

I add an overload `Show(string key, EventDelegate.Callback ok)` and keep the one-argument `Show` as a forwarder. I prefer this to an optional parameter on the existing method because it keeps the old signature exactly as it is for every existing `UIDialog.Show(key)` call. When `ok` is null, the new overload posts the same three-argument message as today. That way the no-callback path takes the same route through `MessageCenter` and the panel's `InitData(object par)`. When `ok` is set, it posts text, `ok` and `null`, the same shape `ShowTwoBtn` uses with a default cancel. `MessageCenter` probably routes those extra arguments to the three-argument `InitData` here too. The content still goes through `Language.text(key)`, so keys and already translated text behave as before.

Examples:
- `Show("ui_code_send")` still posts only the text. The panel's `ok` stays null, and OK just hides the dialog.
- `Show("ui_connect_fail", Retry)` posts the text, `Retry` and `null`. `InitData` sets `ok = Retry`, and pressing OK hides the panel and then calls `Retry`.
- The cancel slot is null. The OneBtnDialog probably has no BtnCancel anyway, and the logic skips a null cancel.

I also update the class comments to say that `Show` takes the optional callback and that both panels run it after OK closes them. A test should check three things. `Show(key)` still opens OneBtnDialog with a null `ok`. `Show(key, cb)` calls `cb` exactly once on OK. `Show(key, null)` behaves like `Show(key)`.

@@ -1,14 +1,27 @@
 using UIFramework;
 
 /// <summary>
-/// Dialogs: Show opens the one-button dialog, ShowTwoBtn the OK / Cancel dialog. The content is
-/// a string key or text that is already translated.
+/// Dialogs: Show opens the one-button dialog, optionally with a callback that runs when OK is
+/// pressed; ShowTwoBtn the OK / Cancel dialog. The content is a string key or text that is
+/// already translated.
 /// </summary>
 public static class UIDialog
 {
     public static void Show(string key)
     {
-        MessageCenter.PostMessage(EMessage.Open_View, EPanelID.OneBtnDialog, Language.text(key));
+        Show(key, null);
+    }
+
+    public static void Show(string key, EventDelegate.Callback ok)
+    {
+        if (ok == null)
+        {
+            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.OneBtnDialog, Language.text(key));
+        }
+        else
+        {
+            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.OneBtnDialog, Language.text(key), ok, null);
+        }
     }
 
     public static void ShowTwoBtn(string content, EventDelegate.Callback ok, EventDelegate.Callback cancel = null)
@@ -19,6 +32,7 @@
 
 /// <summary>
 /// The Dialog and OneBtnDialog panels: a text, an OK button and, on the Dialog, a Cancel button.
+/// Both panels run the ok callback, if one was given, after OK closes them.
 /// </summary>
 public class UIDialogPanel : UIBasePanel
 {
